When a currency row is built for the conflict tab, the same construction is written out twice, once for each rate direction, and each copy repeats the number formatting for both the existing and the pasted value. The two can easily drift apart. Have a rate comparison described in a single place, with labels, values, order and number format on screen staying exactly as they are.

Each new row receives two Difference objects, one for "Base currency to currency" and one for "Currency to base currency". Both are built the same way: a label, the rate from ExistingCurrency as text, and the rate from ResolvedCurrency as text. The formatting call with CultureInfo.CurrentCulture therefore appears four times. Only the label and the rate property really vary, yet a reader has to compare two long initializers to be sure of that. If someone changes the format in three of the four spots, the row shows one number in a different style from the others, and nothing in the compiler objects.

I want one small private method that takes the label and the two rates and returns the Difference. The call site then says only which rates are compared, and the formatting lives in the helper. I prefer this to passing strings that are already formatted, because that would leave the four ToString calls where they are and remove only the braces. A helper taking the whole key plus a selector for the rate would name each rate property only once per call, but it would have to spell out the type of the currency objects, which these lines never name, and it reads less directly than passing two values.

The rate type is not named here either; it is probably decimal or double. The present calls use ToString with a single format provider, and IConvertible declares exactly that method, which both of those types implement. Taking IConvertible parameters lets the helper make the same call without guessing between the two. The rates are boxed on the way in, which hardly matters for four values per new row. The interface sits in the System namespace, so that using directive joins the others. That the rate type is one of the built-in numerics still has to be confirmed by a build.

Take an existing base rate of 1.25 and a resolved one of 1.3. Under a German culture the present initializer gives Existing "1,25" and New "1,3"; under an invariant-style culture it gives "1.25" and "1.3". The helper receives the same two values, reads CultureInfo.CurrentCulture at the same moment and calls the same conversion, so the texts come out identical. The array still holds the base-to-currency entry first and the reverse rate second.

Nothing else about the row needs to change: the decision and the event broker go into the Resolution constructor as before, and the row is stored under its code afterwards. The tabs for cost estimates, cost schedules, data relays and resources all derive from this class, and since the helper is private and static they are not affected. A test should pin both labels, their order, and the existing and new texts under a culture with a decimal comma, using four distinct rates. That way a swapped argument, the one slip this shape invites, shows up at once.

@@ -5,6 +5,7 @@
  * with that code adds a writer to the row's ApplyChanges, so one choice is written into all of
  * them, across resources.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -64,18 +65,14 @@
                 {
                     resolution = new Resolution<CurrencyResolutionDecision>(currency.Value, _eventBroker, new[]
                     {
-                        new Difference
-                        {
-                            Parameter = "Base currency to currency",
-                            Existing = key.ExistingCurrency.BaseCurrencyToCurrency.ToString(CultureInfo.CurrentCulture),
-                            New = key.ResolvedCurrency.BaseCurrencyToCurrency.ToString(CultureInfo.CurrentCulture)
-                        },
-                        new Difference
-                        {
-                            Parameter = "Currency to base currency",
-                            Existing = key.ExistingCurrency.CurrencyToBaseCurrency.ToString(CultureInfo.CurrentCulture),
-                            New = key.ResolvedCurrency.CurrencyToBaseCurrency.ToString(CultureInfo.CurrentCulture)
-                        }
+                        CreateRateDifference(
+                            "Base currency to currency",
+                            key.ExistingCurrency.BaseCurrencyToCurrency,
+                            key.ResolvedCurrency.BaseCurrencyToCurrency),
+                        CreateRateDifference(
+                            "Currency to base currency",
+                            key.ExistingCurrency.CurrencyToBaseCurrency,
+                            key.ResolvedCurrency.CurrencyToBaseCurrency)
                     });
                     Resolutions[code] = resolution;
                 }
@@ -86,5 +83,17 @@
                 resolution.ApplyChanges.Add(x => currencies[key] = x);
             }
         }
+
+        // Both rates of a row are formatted here, so they always share the current culture's
+        // number format.
+        private static Difference CreateRateDifference(string parameter, IConvertible existingRate, IConvertible resolvedRate)
+        {
+            return new Difference
+            {
+                Parameter = parameter,
+                Existing = existingRate.ToString(CultureInfo.CurrentCulture),
+                New = resolvedRate.ToString(CultureInfo.CurrentCulture)
+            };
+        }
     }
 }
